A run can only be given a single destination. A scripted walk or a path around an obstacle has to be issued as separate runs, and between legs the actor drops to idle and the move point effect goes out.

Allow the run message and FingerDown to carry an array of points where they carry one point now. The actor should visit them in order without leaving the run, going idle only at the last. A new FingerDown or joystick input discards the points left over. An empty array should be refused with a clear error. Single-point runs must behave as they do today.

The run state knows exactly one destination at a time. On entry it casts index 1 of the message array to a `Vector3` and hands it to `actorMove.SetMoveTarget`. On FingerDown it does the same with index 1 of the event model. In `Update`, the first time `IsMoveArriver` is true, it hides the move point effect and calls `ToIdle`. There is no place to say that another leg follows, so arrival and the end of the run are the same thing.

A caller who wants a bent path therefore has to wait for idle and start another run for each corner, which costs a trip through idle every time. The alternative is to watch the actor from outside and send FingerDown just before it arrives, which is a race against the arrival check. The state already detects arrival, so it is the natural owner of the remaining points.

For the input I keep index 1 and let it hold either a `Vector3` or a `Vector3[]`. I considered reading extra points from index 2 onwards, but `RunWithTimeState` derives from this class and has its own `OnEnter`, so later slots may well mean something else to it, probably a duration. An array at index 1 cannot collide with anything that works now, because today the cast to `Vector3` throws `InvalidCastException` for it. No valid message changes its meaning.

One helper, `LoadRoute`, serves both entry and FingerDown. It returns the point to run to first and queues the others, so both callers still pass a single point to `SetMoveTarget`, and entry still reads the target before setting the run speed. Copying into a queue also means that a caller who reuses its array afterwards does not bend a run in progress. The queue is emptied on every load, which matters because leaving the state halfway through a route can leave points behind, and the next entry must not inherit them.

Take a message whose index 1 is the single point (5, 0, 0). Now, the actor runs there, the effect is hidden and it goes idle. With the new lines the queue is empty, the same target is set, and arrival takes the same two calls. Now take the array (5, 0, 0), (5, 0, 5). At present the cast throws on entry. Afterwards the first point becomes the target and one point is queued. The first arrival sets (5, 0, 5) as the target and returns, with no idle and no hiding of the effect. The second arrival finds nothing queued and ends the run as before.

An empty array has no sensible target. Going idle from inside `OnEnter` would mean switching state in the middle of a switch, so I throw an `ArgumentException` that says what is wrong. The check comes before the queue is touched, so a bad FingerDown leaves the current target and its remaining points alone. A null at index 1 still fails in the cast to `Vector3`, as it does now.

Joystick input needs a decision too. Events in `NormalEventArgs2` go to `JoyEventHandler`, and if that handler steers without leaving the state, leftover points would pull the actor back onto the old route at the next arrival. Manual control should win, so I clear the queue before calling the handler. Clearing first also means that any route loaded as a result of the handler survives. For a single-point run the queue is already empty and nothing differs.

Two things remain to be checked. `SetMoveTarget` has to reset the arrival flag at once, otherwise a corner could be skipped on the following frame; entry and FingerDown probably rely on this already. `RunWithTimeState` also overrides `Update`, so unless it calls the base version it would run only to the first point of an array sent by FingerDown. Tests should pin the order of targets for a three-point route, a single idle at its end, replacement of a route by FingerDown or joystick input, re-entry after an interrupted route, and the refusal of an empty array.

@@ -1,11 +1,13 @@
 /*
- * Moves an actor toward a point at its run speed until it arrives or is told to stop. OnEnter
- * reads the target from index 1 of the message array. While running, FingerDown retargets without
+ * Moves an actor toward a point, or through several points in order, at its run speed until it
+ * arrives or is told to stop. OnEnter reads the target from index 1 of the message array: a
+ * Vector3, or a Vector3[] with at least one element. While running, FingerDown retargets without
  * leaving the state, and Roll, Hurt, Idle and JoystickMoveEnd switch state. Joystick events
- * carried in NormalEventArgs2 go to JoyEventHandler. CanChange allows entry only while the actor
- * IsControll.
+ * carried in NormalEventArgs2 drop the points still queued and go to JoyEventHandler. CanChange
+ * allows entry only while the actor IsControll.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Battle.View.Effect;
 using Assets.Scripts.Battle.Event;
@@ -14,6 +16,9 @@
 {
     public class RunState : ActorFSMState
     {
+        // Points still to visit after the current move target, in order.
+        private readonly Queue<UnityEngine.Vector3> waypoints = new Queue<UnityEngine.Vector3>();
+
         public RunState(Actor lbc, int state)
             : base(lbc, state)
         {
@@ -22,10 +27,34 @@
         public override void OnEnter(Assets.Scripts.Battle.Controller.FSM.FSMState<Actor> preState, object message = null)
         {
 			object[] param = message as object[];
-			UnityEngine.Vector3 point = (UnityEngine.Vector3)param[1];
+			UnityEngine.Vector3 point = LoadRoute(param[1]);
 			actorMove.SetRunSpeed(actor.GetRunSpeed());
 			actorMove.SetMoveTarget(point, null, null);
             actorView.AnimatorPlay("Run");
+        }
+
+        // Accepts a single point or an array of points. Returns the first point to run to and
+        // queues the rest in place of whatever was queued before.
+        private UnityEngine.Vector3 LoadRoute(object target)
+        {
+            UnityEngine.Vector3[] route = target as UnityEngine.Vector3[];
+            if (route == null)
+            {
+                UnityEngine.Vector3 single = (UnityEngine.Vector3)target;
+                waypoints.Clear();
+                return single;
+            }
+            if (route.Length == 0)
+            {
+                throw new ArgumentException("A run route needs at least one point.", "target");
+            }
+
+            waypoints.Clear();
+            for (int i = 1; i < route.Length; i++)
+            {
+                waypoints.Enqueue(route[i]);
+            }
+            return route[0];
         }
 
         public override bool CanChange(int id, object message)
@@ -35,9 +64,14 @@
 
         public override void Update()
         {
-            // On arrival the move point effect is hidden before going idle.
+            // On arrival at the last point the move point effect is hidden before going idle.
             if (actorMove.IsMoveArriver())
             {
+                if (waypoints.Count > 0)
+                {
+                    actorMove.SetMoveTarget(waypoints.Dequeue(), null, null);
+                    return;
+                }
                 EffectManager.Instance.ShowMovePoint(false);
                 ToIdle();
             }
@@ -55,15 +89,17 @@
             }
 			if (e is Assets.Scripts.Battle.Event.NormalEventArgs2)
 			{
+				// Manual control wins over the rest of the route.
+				waypoints.Clear();
 				JoyEventHandler(action, ((NormalEventArgs2)e).model);
 				return;
 			}
 
-            // FingerDown only replaces the move target; the speed and animation set on entry carry
-            // on.
+            // FingerDown only replaces the move target and the queued points; the speed and
+            // animation set on entry carry on.
             if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.FingerDown.ToString())
             {
-                UnityEngine.Vector3 p = (UnityEngine.Vector3)((NormalEventArgs)e).model[1];
+                UnityEngine.Vector3 p = LoadRoute(((NormalEventArgs)e).model[1]);
                 actorMove.SetMoveTarget(p, null, null);
             }
             else if (action == Assets.Scripts.Battle.Event.NormalEventArgs.Action.JoystickMoveEnd.ToString())
